On the DIP switch screen, the only way to leave is ExitCommand, which sends every toggle made, including accidental presses. Users need to back out without changing the device. Provide a bindable CancelCommand that drops unsent toggles, restores the configured switch texts and leaves the screen as exit does.

ExitCommand is the only command here that raises ExitCommandDone, and m_IsEdit is set by any toggle and cleared only once the byte has been sent. Someone who presses a wrong switch therefore has no way out that leaves the device alone. Toggling back by hand still leaves m_IsEdit set, so the byte goes out anyway, and it depends on remembering which switches were touched.

I want a separate CancelCommand, because exit has to keep sending as it does today. When m_IsEdit is set, cancel reloads m_value from m_manager.Data.m_systemConfiguration, puts each of the eight shown texts back according to its bit, and clears the flag. It then raises ExitCommandDone, the same signal exit gives, so a view that already leaves on that flag needs only a new binding. Clearing m_IsEdit alone would be shorter, but the abandoned bits would stay in m_value and go out with the next real change if the screen object is reused. I assign through the Dipsw1Value to Dipsw8Value properties because they go through setValue, which probably notifies the view.

Take a configured byte of 0x05 and a press on switch 1, which makes it 0x04. Today the only exit sends 0x04. With cancel, nothing is sent, the byte returns to 0x05 and switch 1 shows its on text again. If switch 2 is then pressed on the same object, the byte becomes 0x07, where keeping the abandoned press would give 0x06.

With no pending toggles, cancel touches neither the byte nor the texts and only raises the done flag. One thing still has to be checked: if the same object lives on after a send, the configuration must already hold the sent byte, otherwise a later cancel would restore an older one. A test should pin down that cancel sends nothing, that byte and texts match the configuration afterwards, and that an exit straight after a cancel sends nothing either. The comment on m_IsEdit also has to mention cancelling.

@@ -149,8 +149,8 @@
     /// </summary>
     private byte m_value;
     /// <summary>
-    /// Set by any toggle and cleared once the byte has been sent, so ExitCommand sends only when
-    /// something changed since the last send.
+    /// Set by any toggle and cleared once the byte has been sent or the toggles were cancelled, so
+    /// ExitCommand sends only when something was toggled since then.
     /// </summary>
     private bool m_IsEdit;
 
@@ -177,6 +177,7 @@
     private ICommand m_dipsw7Command;
     private ICommand m_dipsw8Command;
     private ICommand m_exitCommand;
+    private ICommand m_cancelCommand;
 
     public bool Dipsw1CommandDone
     {
@@ -608,5 +609,32 @@
         });
       }
     }
+
+    /// <summary>
+    /// Leaves the screen like ExitCommand, but restores the configured byte instead of sending.
+    /// </summary>
+    public ICommand CancelCommand
+    {
+      get
+      {
+        return getCommand(ref m_cancelCommand, parameter =>
+        {
+          if (m_IsEdit)
+          {
+            m_value = m_manager.Data.m_systemConfiguration.m_value;
+            Dipsw1Value = (m_value & 0x01) != 0 ? m_dipswOn[0] : m_dipswOff[0];
+            Dipsw2Value = (m_value & 0x02) != 0 ? m_dipswOn[1] : m_dipswOff[1];
+            Dipsw3Value = (m_value & 0x04) != 0 ? m_dipswOn[2] : m_dipswOff[2];
+            Dipsw4Value = (m_value & 0x08) != 0 ? m_dipswOn[3] : m_dipswOff[3];
+            Dipsw5Value = (m_value & 0x10) != 0 ? m_dipswOn[4] : m_dipswOff[4];
+            Dipsw6Value = (m_value & 0x20) != 0 ? m_dipswOn[5] : m_dipswOff[5];
+            Dipsw7Value = (m_value & 0x40) != 0 ? m_dipswOn[6] : m_dipswOff[6];
+            Dipsw8Value = (m_value & 0x80) != 0 ? m_dipswOn[7] : m_dipswOff[7];
+            m_IsEdit = false;
+          }
+          ExitCommandDone = true;
+        });
+      }
+    }
   }
 }
